The magic reward card moves and turns by a fixed amount every frame. The reveal therefore runs twice as slowly at 30 frames per second as at 60, and faster on high refresh screens. Clicks are also accepted at any time. Clicking a card again while it opens, after it has opened, or after it has been handed another slot's prize spends another magic use or 100 gold, and it can pick a new slot. The card should follow one clear open sequence timed in seconds. Only a card that has not started that sequence should take a click and charge the player.

Update drives the card with per-frame constants today. Vector3.MoveTowards gets a step of 20f * 2f, which is 40 units, and Quaternion.RotateTowards gets 4 degrees. The comment above them says plainly that the turn from 0 to 90 degrees takes 23 frames. The same constants move the sideways slide toward move_to_x. Nothing in Update looks at time, so the duration of the whole reveal depends on the device's frame rate.

Two example inputs show how far this drifts. A card that starts at x -360 needs 9 frames to reach x 0. That is about 0.15 seconds at 60 frames per second and 0.3 seconds at 30. The 90-degree turn takes 23 frames, so about 0.38 seconds at 60 and about 0.77 at 30. At 120 frames per second it takes under 0.2 seconds. A low-end phone shows a sluggish card and a fast screen shows a snap.

The state of the card also has a second flaw. It is spread over three booleans, isopenreward, isshowreward and isgetreward, plus move_to_x. Open_Magic never reads any of them. Awake adds it as the Button's click listener, so every click runs it in full: it charges, calls Random.Range(0, 3) for select_reward again, and calls Show_Eather_Magic again. With two magic uses, two quick clicks on the same card leave zero uses and re-roll the slot. With no uses and 250 gold, two clicks leave 50 gold. After isgetreward is true, Update does nothing at all, so a click on an opened card charges the player and changes nothing on screen. GameRoot probably calls ShowMagicRewardNoGet on the other two cards right after ShowEatherMagic. Those cards still answer clicks too, so the player can pay for them and overwrite Got_Prop_Buffer when they open.

I want a single phase value instead of more booleans. The booleans are not exclusive. If isopenreward and isshowreward are both true, the first branch sets isgetreward and calls open_magic_reward. The second branch still runs in the same frame, because the isgetreward check sits at the top of Update, and so it calls open_other_reward as well. An enum with the phases Idle, Opening, Waiting, Showing and Revealed makes these cases impossible by construction. It also gives Open_Magic one simple question to ask: is the card still Idle?

The transitions are these. A click that is paid for moves Idle to Opening. ShowMagicRewardNoGet moves Idle to Waiting. The delayed GetIsShowReward moves Waiting to Showing. Reaching 90 degrees in either Opening or Showing moves the card to Revealed, and the matching reveal method then runs. Revealed is final, so each card still opens at most once. That was the promise of isgetreward, and it now also holds for clicks.

The code suggests another way to stop clicks: turn off interactable on the Button it fetches in Awake. I prefer the phase check. A disabled Button usually takes on its disabled tint, and that would dim the cards whose prizes are being shown, which is exactly when they should look their best. A check inside Open_Magic also leaves the GoldLess branch alone. When there are no magic uses and the gold is under 100, the phase stays Idle, so the player can top up and click the same card again. That matches today's behaviour in that case.

For timing I keep the look at 60 frames per second and make it independent of frame rate. The move speed becomes 2400 units per second and the turn speed 240 degrees per second, each multiplied by Time.deltaTime. MoveTowards and RotateTowards both clamp to their targets. So the card still lands on x 0, or on move_to_x, exactly, the inequality checks on x still end the move, and the equality check against Quaternion.Euler(0f, 90f, 0f) still ends the turn. A long hitch only clamps to the target and never overshoots. With the new lines, the card at x -360 reaches x 0 in 0.15 seconds at both 30 and 60 frames per second. The turn takes 0.375 seconds either way, which is about 23 frames at 60, as before.

I use scaled Time.deltaTime on purpose. ShowMagicRewardNoGet already delays the flip with Invoke, which runs on scaled time. Any code that froze Time.timeScale during the magic panel would already stall the other cards today. So the magic panel probably runs with a normal time scale, and scaled motion stays consistent with that delay.

Update becomes a small switch on the phase that calls one step for Opening and one for Showing. The slide step runs in every phase except Revealed. That matches the current rule that isgetreward stops all motion, including a slide that has not arrived. The turn itself goes into one helper that reports whether 90 degrees has been reached, so the opening and showing steps no longer repeat the rotation lines. The order within a frame is the same as before. The opening step checks x first and only turns once x is 0, then the slide step follows.

The click handler has two branches that differ only in the key they decrement and the amount. The free path takes one from cat1_magic_count and the paid path takes 100 from cat1_coin_golds. Everything after that is identical: hide CountText, pick select_reward, disable Anima, sync coins and magic points, call Show_Eather_Magic and show magic_shade. I move that shared tail into one method, so the move to Opening happens in exactly one place. The prefs write now comes before the CountText hide and the random pick, but neither of those reads the counts. SyncCoins and SyncMagicPoint still run after the write, so the displayed values are the same.

ShowMagicRewardNoGet changes only its phase handling. It still disables Anima, sets move_to_x when turnoverid is 1, loads the sprite and count for otherid, and schedules GetIsShowReward by name after two seconds. It moves only an Idle card to Waiting. GetIsShowReward moves only a Waiting card to Showing. If GameRoot ever called it on the card that is already Opening, which it probably does not, that card finishes its own reveal once rather than running both reveal methods. A slide to 540 from x 0 takes 0.225 seconds at 2400 per second, well inside the two-second wait, so the slide and the flip still do not overlap.

Callers see no change in signatures. ShowMagicReward(RewardInfo, int) is untouched, so the loop in GameRoot that passes r_select[i] and i works as now. Adding the component to a prefab still works, because Awake is unchanged. The public ShowMagicRewardNoGet and ShowRewardBG keep their shapes. GetIsShowReward keeps its name because Invoke finds it by string. The comments about where select_reward is picked, and the file header, need updating to say that only an idle card takes a click and that motion is timed in seconds.

A test should pin down several things. A second click on an Opening card leaves cat1_magic_count and cat1_coin_golds unchanged and keeps select_reward. A click on a Waiting, Showing or Revealed card charges nothing. A click with no uses and under 100 gold leaves the card Idle. The turn completes in about 0.375 seconds of simulated time, whether that time comes as 0.033-second or 0.0083-second steps. open_magic_reward adds exactly one entry to Got_Prop_Buffer per card.

@@ -4,7 +4,9 @@
  * gold when none are left, picks a random slot 0 to 2 and reports it to GameRoot through
  * ShowEatherMagic. Update then moves the card towards x 0, y -25 and turns it to 90 degrees about
  * Y before open_magic_reward adds the prize to Got_Prop_Buffer. ShowMagicRewardNoGet instead shows
- * another slot's prize on this card, may slide it sideways and turns it two seconds later.
+ * another slot's prize on this card, may slide it sideways and turns it two seconds later. Only a
+ * card that has not been clicked, opened or handed another slot's prize takes a click, and all
+ * motion is timed in seconds rather than frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,8 @@
     private int rewardcount = 0;
 
     /// <summary>
-    /// Slot 0, 1 or 2 picked in Open_Magic; it selects which cat1_magic_reward keys are read when
+    /// Slot 0, 1 or 2 picked in Begin_Open once a click is paid for; it selects which
+    /// cat1_magic_reward keys are read when
     /// the card opens.
     /// </summary>
     private int select_reward = 0;
@@ -54,12 +57,33 @@
     /// </summary>
     int turnoverid;
 
-    bool isopenreward = false;
-    bool isshowreward = false;
-    /// <summary>
-    /// Once true, Update does nothing more, so each card opens at most once.
-    /// </summary>
-    bool isgetreward = false;
+    /// <summary>
+    /// Phases of one card. Idle is the only phase that takes a click. Opening moves and turns the
+    /// chosen card; Waiting is the two second pause after ShowMagicRewardNoGet; Showing turns that
+    /// card; Revealed is final, so each card opens at most once and Update does nothing more.
+    /// </summary>
+    enum CardPhase
+    {
+        Idle,
+        Opening,
+        Waiting,
+        Showing,
+        Revealed
+    }
+
+    CardPhase phase = CardPhase.Idle;
+
+    /// <summary>
+    /// Units per second for the move to the centre and for sideways slides; 40 units per frame at
+    /// 60 frames per second.
+    /// </summary>
+    const float MoveSpeed = 2400f;
+
+    /// <summary>
+    /// Degrees per second for the turn to 90 degrees about Y; 4 degrees per frame at 60 frames per
+    /// second, so the turn takes 0.375 seconds.
+    /// </summary>
+    const float TurnSpeed = 240f;
 
     /// <summary>
     /// 0 means no slide is pending; otherwise it holds the target x, -540 or 540.
@@ -68,55 +92,77 @@
 
     void Update()
     {
-        if (!isgetreward)
-        {
-            if (isopenreward)
-            {
-                // Moves at most 40 units per frame and lands on the target exactly, so the x check
-                // ends the move and the turn begins. RotateTowards turns at most 4 degrees per
-                // frame, so 0 to 90 degrees takes 23 frames.
-                if (transform.localPosition.x != 0f)
-                {
-                    Vector3 temprosition = new Vector3(0f, -25f, 0f);
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, temprosition, 20f * 2f);
-                }
-                else
-                {
-                    Quaternion temp = Quaternion.Euler(0f, 90f, 0f);
-                    transform.localRotation = Quaternion.RotateTowards(transform.localRotation, temp, 4f);
-                    if (transform.localRotation == temp)
-                    {
-                        isgetreward = true;
-                        open_magic_reward();
-                    }
-                }
-            }
-
-            if (isshowreward)
-            {
-                Quaternion temp = Quaternion.Euler(0f, 90f, 0f);
-                transform.localRotation = Quaternion.RotateTowards(transform.localRotation, temp, 4f);
-                if (transform.localRotation == temp)
-                {
-                    isgetreward = true;
-                    open_other_reward();
-                }
-            }
-
-            // A nonzero move_to_x slides the card at 40 per frame and is reset to 0 when x
-            // arrives.
-            if (move_to_x != 0)
-            {
-                if (transform.localPosition.x != move_to_x)
-                {
-                    Vector3 temprosition = new Vector3(move_to_x, -25f, 0f);
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, temprosition, 20f * 2f);
-                }
-                else
-                {
-                    move_to_x = 0;
-                }
-            }
+        switch (phase)
+        {
+            case CardPhase.Opening:
+                StepOpening();
+                break;
+            case CardPhase.Showing:
+                StepShowing();
+                break;
+        }
+
+        // Revealed stops all motion, including a slide that has not arrived yet.
+        if (phase != CardPhase.Revealed)
+        {
+            StepSlide();
+        }
+    }
+
+    /// <summary>
+    /// Moves the chosen card towards x 0, y -25 at MoveSpeed and then turns it. MoveTowards lands
+    /// on the target exactly, so the x check ends the move and the turn begins.
+    /// </summary>
+    void StepOpening()
+    {
+        if (transform.localPosition.x != 0f)
+        {
+            Vector3 temprosition = new Vector3(0f, -25f, 0f);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, temprosition, MoveSpeed * Time.deltaTime);
+        }
+        else if (TurnTowardsOpen())
+        {
+            phase = CardPhase.Revealed;
+            open_magic_reward();
+        }
+    }
+
+    void StepShowing()
+    {
+        if (TurnTowardsOpen())
+        {
+            phase = CardPhase.Revealed;
+            open_other_reward();
+        }
+    }
+
+    /// <summary>
+    /// Turns the card towards 90 degrees about Y at TurnSpeed and returns true once it is there.
+    /// </summary>
+    bool TurnTowardsOpen()
+    {
+        Quaternion temp = Quaternion.Euler(0f, 90f, 0f);
+        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, temp, TurnSpeed * Time.deltaTime);
+        return transform.localRotation == temp;
+    }
+
+    /// <summary>
+    /// A nonzero move_to_x slides the card at MoveSpeed and is reset to 0 when x arrives.
+    /// </summary>
+    void StepSlide()
+    {
+        if (move_to_x == 0)
+        {
+            return;
+        }
+        if (transform.localPosition.x != move_to_x)
+        {
+            Vector3 temprosition = new Vector3(move_to_x, -25f, 0f);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, temprosition, MoveSpeed * Time.deltaTime);
+        }
+        else
+        {
+            move_to_x = 0;
         }
     }
 
@@ -187,52 +233,66 @@
         ItemIcon.sprite = Resources.Load<Sprite>("Props/prop_" + Res.RewardInfos[CryptoPrefs.GetInt("cat1_magic_reward" + otherid, 0)].Itemid);
         ItemIcon.SetNativeSize();
         Reward_Count.text = "X" + CryptoPrefs.GetInt("cat1_magic_reward" + otherid + "_count", 0);
-        // The flip starts two seconds later, through GetIsShowReward called by name.
+        // An idle card now waits and no longer takes clicks; the flip starts two seconds later,
+        // through GetIsShowReward called by name. A card that is already opening keeps its own
+        // sequence.
+        if (phase == CardPhase.Idle)
+        {
+            phase = CardPhase.Waiting;
+        }
         Invoke("GetIsShowReward", 2f);
     }
 
     void GetIsShowReward()
     {
-        isshowreward = true;
+        if (phase == CardPhase.Waiting)
+        {
+            phase = CardPhase.Showing;
+        }
     }
 
     void Open_Magic()//开魔法猫创建奖励
     {
+        // Only an idle card takes a click. Once it is opening, waiting, showing or revealed, a
+        // further click neither charges nor picks a new slot.
+        if (phase != CardPhase.Idle)
+        {
+            return;
+        }
         // Free path: uses one magic count. Paid path: costs 100 gold, so 250 gold leaves 150. With
-        // no magic left and under 100 gold, GameRoot.GoldLess is called and nothing else changes.
+        // no magic left and under 100 gold, GameRoot.GoldLess is called, the card stays idle and
+        // nothing else changes.
         if (CryptoPrefs.GetInt("cat1_magic_count", 0) > 0)
         {
-            GameObject.Find("Canvas").transform.Find("MagicCat/CountText").gameObject.SetActive(false);
-            select_reward = Random.Range(0, 3);
-            // isopenreward starts Update's move-and-turn; Anima is disabled so its animation no
-            // longer drives the card's transform while Update moves it.
-            isopenreward = true;
-            Anima.enabled = false;
             CryptoPrefs.SetInt("cat1_magic_count", CryptoPrefs.GetInt("cat1_magic_count", 0) - 1);
-            UI_GameRoot.SyncCoins();
-            UI_GameRoot.SyncMagicPoint();
-            Show_Eather_Magic();
-            UI_GameRoot.magic_shade.gameObject.SetActive(true);
+            Begin_Open();
+        }
+        else if (CryptoPrefs.GetInt("cat1_coin_golds", 0) >= 100)
+        {
+            CryptoPrefs.SetInt("cat1_coin_golds", CryptoPrefs.GetInt("cat1_coin_golds", 0) - 100);
+            Begin_Open();
         }
         else
         {
-            if (CryptoPrefs.GetInt("cat1_coin_golds", 0) >= 100)
-            {
-                GameObject.Find("Canvas").transform.Find("MagicCat/CountText").gameObject.SetActive(false);
-                select_reward = Random.Range(0, 3);
-                isopenreward = true;
-                Anima.enabled = false;
-                CryptoPrefs.SetInt("cat1_coin_golds", CryptoPrefs.GetInt("cat1_coin_golds", 0) - 100);
-                UI_GameRoot.SyncCoins();
-                UI_GameRoot.SyncMagicPoint();
-                Show_Eather_Magic();
-                UI_GameRoot.magic_shade.gameObject.SetActive(true);
-            }
-            else
-            {
-                UI_GameRoot.GoldLess();
-            }
-        }
+            UI_GameRoot.GoldLess();
+        }
+    }
+
+    /// <summary>
+    /// Shared tail of both paid-for paths: picks the slot and moves the card to Opening, which
+    /// starts Update's move-and-turn. Anima is disabled so its animation no longer drives the
+    /// card's transform while Update moves it.
+    /// </summary>
+    void Begin_Open()
+    {
+        GameObject.Find("Canvas").transform.Find("MagicCat/CountText").gameObject.SetActive(false);
+        select_reward = Random.Range(0, 3);
+        phase = CardPhase.Opening;
+        Anima.enabled = false;
+        UI_GameRoot.SyncCoins();
+        UI_GameRoot.SyncMagicPoint();
+        Show_Eather_Magic();
+        UI_GameRoot.magic_shade.gameObject.SetActive(true);
     }
 
     /// <summary>
